The KLIC settings screen can only reset one color/line-weight group at a time. There is no way to put the whole KLIC page back to its defaults in one step. Clearing the three checkboxes by hand stores an explicit false rather than the unset default. Those checkboxes also raise no change notification, so the UI would not follow if anything changed them in code. Add a single action that clears all three color and line-weight groups and returns the three flags to unset, with the checkboxes updating at once. The KLIC mappings stay untouched.

Today the view model offers three reset commands, one per group. CommandResetAnnotation, CommandResetDimension and CommandResetEvZone each set a color and its line weight to null through the wrapping properties. Each of those assignments writes into the shared KlicSettings object and raises a notification under the property's own name. The three boolean flags, IncludeAdministratorInLayerName, IncludeNumberInLayerName and IncludeBackgroundImage, behave differently. They read the nullable setting with ?? false and write the plain bool back. They raise no notification at all, and their doc comment says so.

That leaves two gaps for anyone who wants a clean KLIC page. First, getting back to defaults takes three reset clicks plus unticking up to three checkboxes. Second, unticking a checkbox does not return a flag to its default. It stores false, so the setting goes from null to an explicit value. For a settings object whose fields are nullable so that "unset" can be told apart from "set", that is a real difference, and the present UI can never produce null for a flag again.

The wanted feature is one "reset all" command. It clears the three color/line-weight groups exactly as the existing per-group commands do, and it sets the three flags back to null. The flags cannot be cleared through the bool properties, because those only accept true or false. So the reset writes null onto KlicSettings directly. It must then tell the view that the three bool properties changed, or the checkboxes keep showing their old state. The getters then read null ?? false and report false.

For the notification I could raise events only inside the reset method and leave the bool setters silent. But then the three setters would remain the one inconsistent corner of the class, and the comment would keep stating it as a rule. I prefer to make the setters notify the same way the color and weight setters already do, with a block body that assigns and calls NotifyPropertiesChanged with nameof of the property. The reset method still raises the three notifications itself, because it bypasses those setters. I call NotifyPropertiesChanged once per name, the same way it is already called, rather than relying on any multi-argument form. The doc comment above the flags has to be rewritten, since it would otherwise claim the setters raise nothing.

To avoid writing the group resets twice, I move the three existing lambdas into private methods ResetAnnotation, ResetDimension and ResetEvZone. The existing commands then call those methods, and ResetAll calls all three before clearing the flags. Each group reset keeps its order and assignments: color first, then line weight, both through the notifying properties. So the per-group commands behave exactly as before, including raising two notifications each. The comment in the constructor about null clearing both values still holds; I point it at the methods and mention the new command.

MappingsViewModel is left alone on purpose. The parent settings screen calls MappingsViewModel.SaveChanges separately, and mappings are a different kind of data from display styling. Wiping them as a side effect of "reset all" would be surprising and destructive. The new command's doc comment and the file header state the scope: colors, line weights and the three flags.

An example with the current code: AnnotationColor holds some color, DimensionLineWeight holds a weight, and IncludeBackgroundImage is true. To clean up, the user clicks the annotation reset and the dimension reset, and unticks the background image box. The result is AnnotationColor null, AnnotationLineWeight null, DimensionColor null, DimensionLineWeight null, and IncludeBackgroundImage false rather than null. With the new command, one click gives all six color and weight fields null and all three flags null. The checkbox shows unticked, because the getter reads null ?? false and the view receives the IncludeBackgroundImage notification.

A second case is a flag that is already null. ResetAll writes null again and notifies anyway. The checkbox reads false before and after, so the extra event is harmless. The same holds for a group that is already cleared. Its setters fire with null, as the existing per-group reset already does.

Callers see two differences. One is the new CommandResetAll property. The other is that the three flag setters now raise PropertyChanged when assigned. No existing code depends on their silence. The settings screen, the factory and the tests only construct the view model or reach through to MappingsViewModel, so they compile and behave as today. The command is probably wired to a button in the settings view, which lives elsewhere and still has to be added there.

A test should pin down several things. After CommandResetAll executes, all six color and weight properties on KlicSettings are null and all three nullable flags are null, not false. PropertyChanged fires for each of the three bool property names. The mappings collection is unchanged. Setting one of the bool properties directly should now raise a notification under its own name. The per-group reset commands should still clear only their own pair.

@@ -2,9 +2,10 @@
  * Exposes a KlicSettings instance to a settings view. Each color and line-weight property reads
  * and writes straight through to that shared object, so edits land in it at once. The color
  * commands open the document manager's color dialog, seeded with the current value. The reset
- * commands clear a color and its line weight together to null. Three boolean layer-name and
- * background-image flags map nullable settings to plain checkboxes, and a mappings view model is
- * carried along for the parent settings screen.
+ * commands clear a color and its line weight together to null, and a reset-all command clears all
+ * three groups and returns the three flags to null. Three boolean layer-name and background-image
+ * flags map nullable settings to plain checkboxes, and a mappings view model is carried along for
+ * the parent settings screen; reset-all leaves the mappings untouched.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -35,6 +36,12 @@
 	public ICommand CommandResetAnnotation { get; set; }
 	public ICommand CommandResetDimension { get; set; }
 	public ICommand CommandResetEvZone { get; set; }
+
+	/// <summary>
+	/// Clears every color and line weight and returns the three flags to null; the mappings are
+	/// not affected.
+	/// </summary>
+	public ICommand CommandResetAll { get; set; }
 
 	/// <summary>
 	/// Holds every LineWeight value, sorted by its integer value; the OrderBy is deferred, so each
@@ -85,24 +92,24 @@
 	}
 
 	/// <summary>
-	/// A null setting reads as false; unlike the color and weight properties, these three setters
-	/// raise no change notification.
+	/// A null setting reads as false. Like the color and weight properties, these three setters
+	/// notify under their own name, so the checkboxes follow when the settings change.
 	/// </summary>
 	public bool IncludeAdministratorInLayerName
 	{
 		get => KlicSettings.IncludeAdministratorInLayerName ?? false;
-		set => KlicSettings.IncludeAdministratorInLayerName = value;
+		set { KlicSettings.IncludeAdministratorInLayerName = value; NotifyPropertiesChanged(nameof(IncludeAdministratorInLayerName)); }
 	}
 
 	public bool IncludeNumberInLayerName
 	{
 		get => KlicSettings.IncludeNumberInLayerName ?? false;
-		set => KlicSettings.IncludeNumberInLayerName = value;
+		set { KlicSettings.IncludeNumberInLayerName = value; NotifyPropertiesChanged(nameof(IncludeNumberInLayerName)); }
 	}
 	public bool IncludeBackgroundImage
 	{
 		get => KlicSettings.IncludeBackgroundImage ?? false;
-		set => KlicSettings.IncludeBackgroundImage = value;
+		set { KlicSettings.IncludeBackgroundImage = value; NotifyPropertiesChanged(nameof(IncludeBackgroundImage)); }
 	}
 	#endregion
 
@@ -120,12 +127,49 @@
 		CommandEditEvZoneColor = new RelayCommand(_ => EvZoneColor = PickColor(EvZoneColor) ?? EvZoneColor, actionName: "Settings - PDOK - Bewerk EV-zonekleur");
 
 		// Null clears both the color and the line weight of one group; each of the two assignments
-		// raises its own notification.
-		CommandResetAnnotation = new RelayCommand(_ => { AnnotationColor = null; AnnotationLineWeight = null; });
-		CommandResetDimension = new RelayCommand(_ => { DimensionColor = null; DimensionLineWeight = null; });
-		CommandResetEvZone = new RelayCommand(_ => { EvZoneColor = null; EvZoneLineWeight = null; });
+		// raises its own notification. Reset-all does this for every group and also clears the flags.
+		CommandResetAnnotation = new RelayCommand(_ => ResetAnnotation());
+		CommandResetDimension = new RelayCommand(_ => ResetDimension());
+		CommandResetEvZone = new RelayCommand(_ => ResetEvZone());
+		CommandResetAll = new RelayCommand(_ => ResetAll());
 	}
 
 	private IEntityColor PickColor(IEntityColor startColor)
 		=> _documentManager.ShowColorDialog(startColor);
+
+	private void ResetAnnotation()
+	{
+		AnnotationColor = null;
+		AnnotationLineWeight = null;
+	}
+
+	private void ResetDimension()
+	{
+		DimensionColor = null;
+		DimensionLineWeight = null;
+	}
+
+	private void ResetEvZone()
+	{
+		EvZoneColor = null;
+		EvZoneLineWeight = null;
+	}
+
+	/// <summary>
+	/// Resets all three groups, then clears the flags on KlicSettings itself so they return to null
+	/// rather than false, and notifies the bool properties so the checkboxes update.
+	/// </summary>
+	private void ResetAll()
+	{
+		ResetAnnotation();
+		ResetDimension();
+		ResetEvZone();
+
+		KlicSettings.IncludeAdministratorInLayerName = null;
+		KlicSettings.IncludeNumberInLayerName = null;
+		KlicSettings.IncludeBackgroundImage = null;
+		NotifyPropertiesChanged(nameof(IncludeAdministratorInLayerName));
+		NotifyPropertiesChanged(nameof(IncludeNumberInLayerName));
+		NotifyPropertiesChanged(nameof(IncludeBackgroundImage));
+	}
 }
